A sync socket request that gets dropped from the queue only has its error text and error code set. Its fail callback never runs, the system listeners are not told, and the request is never marked as over, so anything waiting on those signals waits for nothing. An abandoned sync request should end like any other failed request, still with the "abandoned" error and the network error code.

When the socket coroutine returns and m_session_over is still false, SyncRequest treats the param as abandoned. It writes "abandoned" into m_error and NET_ERROR into m_err_code, and goes no further. The comment there says such a request never met its over callback, and that is the cause of the gap. Everything that normally follows an error code, from m_is_response_valid through the local table handling to the callbacks, hangs off that over callback. The abandoned branch copies just one assignment from it.

Take a sync param with a fail callback that is dropped from the queue. Today it ends with m_error "abandoned", m_err_code NET_ERROR and m_session_over false, and the fail callback runs zero times. Under the new lines the error text and code are the same, m_session_over is true, and the fail callback runs once. If the param has no fail callback, the system listeners are told instead, with NET_ERROR as the code. NetProtocol reads the code through GetErrCode, so a caller that only looks there gets the same value as before. The missing part is the notification.

I could run the callback and the broadcast directly in the abandoned branch, but that would be a second copy of the failure handling, and the two would drift apart. Calling the over callback itself does not suit either: it works out an error code from the reply, and here there is no reply. With an empty response it would probably arrive at NET_ERROR too, but only by accident. The natural seam is the point where the error code is already known and m_err_code is assigned. Everything from there on becomes FinishRequest, which takes the code as an argument. The over callback calls it with the code it has computed, and the abandoned branch calls it with NET_ERROR.

I set m_session_over before finishing, so a callback that looks at the param finds a request that is over. Setting it afterwards would be worse: a fail callback that sends the same param again would have the flag of its new request overwritten. The param is still a sync one, so finishing should leave it available until its caller reads the error code. The mask is closed after this branch, as now, so the fail callback runs while the mask is still up. What I rely on is that the socket side sets m_session_over whenever it has run the over callback; the existing comment implies it, but it should be checked, because otherwise a request would be finished twice.

A test should abandon a sync param and pin down one fail callback, NET_ERROR, the "abandoned" text and m_session_over true. The same case without a fail callback should produce one failure broadcast. A request that reaches its over callback must still be finished exactly once: when LoadData returns ERROR_NONE, m_err_code is ERROR_NONE and m_is_response_valid is true, under the present lines and the new ones alike.

@@ -79,11 +79,14 @@
         {
             yield return netProtocolHelper.StartCoroutine(SocketNet.SyncRequest(param));
             // A request that SocketNet dropped from its queue (abandoned) never met its over
-            // callback; it ends as failed.
+            // callback; it ends as failed here, so that its callback or the system listeners
+            // hear of it like of any other failure.
             if (!param.m_session_over)
             {
                 param.m_error = "abandoned";
-                param.m_err_code = NET_ERROR;
+                // Set first: a callback may send the param again.
+                param.m_session_over = true;
+                FinishRequest(param, NET_ERROR);
             }
         }
         else
@@ -233,6 +236,15 @@
             err_code = DataManager.LoadData(param);
         }
 
+        FinishRequest(param, err_code);
+    }
+
+    /// <summary>
+    /// Ends a request whose error code is known: records the outcome, clears its local tables,
+    /// then runs the param's callback or, when it has none, tells the system listeners.
+    /// </summary>
+    private static void FinishRequest(NetParam param, int err_code)
+    {
         param.m_err_code = err_code;
         param.m_is_response_valid = err_code == ERROR_NONE;
 
